The download access controller says simple things the long way round. Every command is held once and then copied into a separately settable property. The permission check is only safe if its caller remembers to test for a missing access control first. Swapping listeners takes two null-test blocks, and the "permission and an RTU" rule is spelled out four times. Please bring this into the concise style the permission check already uses, with each rule stated in one place, so a future rule change cannot be applied halfway. Which commands are enabled, and when, must stay exactly as it is.

The class keeps five commands in private readonly fields, and the constructor then copies each of them into a public property declared with a private setter. The copies exist only because the fields have the concrete type, whose CanExecute the class assigns, while the outside world gets IWinformCommand. So there are two storage locations per command, and only one of them is protected against reassignment. Nothing goes wrong today, but a reader has to check the constructor to learn that property and field are the same object.

The clearer form is an expression-bodied property that returns the field. The conversion from DelegatingWinFormsCommand to IWinformCommand is the same implicit one the constructor assignments already rely on, so the public types do not move. HasPermission is already written with the arrow form, which tells me the project's language version accepts it, and null-conditional access came in with that same version of C#.

Identity matters here. The main form binds the same command property to both a toolbar item and a menu item, so each read has to yield the same instance. Returning a readonly field guarantees that. What I must not do is build the command inside the property, because then the two bindings would hold different objects and neither would follow the CanExecute values set later.

The second awkward spot is HasPermission. Its own comment warns that it reads _authentication without a null check and that the private Update has to check first. That is a rule kept in prose: any second reader of the property would have to know it. Moving the null test into the property makes its answer complete, and the caller can simply ask. The remark on the _authentication field also credits Update with this rule, so that text has to follow the rule to its new home.

I consider writing the property with null-conditional operators as well, comparing one nullable result with true and the other with false. It would give the right answers, but the reader would have to work out how a null compares in each half. A plain null test in front of a parenthesised "or" reads as the sentence it is: there is an access control, and either the user holds the permission or the project is not secured. The parentheses are essential, since && binds tighter than ||, and without them the second operand would be evaluated on a null reference.

For the listener swap, null-conditional access fits well, because each block does nothing except make one call when the reference is set. The sequence has to remain detach, assign, attach: detaching must use the previous object and attaching the new one. Passing null still detaches and then attaches nothing. Passing the same instance again still removes the listener and adds it back. I leave the access to Broadcaster itself unconditional, so an access control without a broadcaster would fail as it does now and not be silently ignored.

The explicit OnChange implementation is a single call to Update inside braces, and it ignores its state argument. It becomes a one-line member for consistency with its neighbours. I do not start using the argument, because whether it is always the same object as _authentication is a separate question, and that would change behaviour.

In the private Update, the expression hasPermission && _hasRtu appears four times, for configuration, logic, the two combined, and the variant that also carries the project. Those four are one rule. Giving the result a name states that directly, and the comment about needing both permission and an RTU can sit beside it. Firmware has its own rule, hasPermission || !_hasOpenProject, and stays apart. I keep the permission in a local so that the access control is still consulted once per pass, and I keep the order in which the five CanExecute values are assigned.

One small shift follows: _hasRtu is read once, before the first assignment, where today it is read again for every command except firmware. That could matter only if assigning CanExecute called back into this controller with different flags before the pass finished. The permission is already captured up front in the same way, so such a callback would get a mixed result today too. I think it is probably not a real case, but how DelegatingWinFormsCommand announces a change is worth a quick check.

Take an open project, a present RTU and no access control. Today hasPermission is false because of the null test in Update, so firmware gets false || false, which is false, and the other four get false && true, also false. With the new lines HasPermission itself returns false at its null test, the shared value is false, and all five commands end up disabled just the same.

Now take an access control whose user lacks rtu_downloads on a project that is not secured, with the project open and no RTU. The permission is false || true, so true, both before and after. Firmware is therefore enabled, and the other four are true && false, so disabled. With neither project nor access control, firmware is false || true and remains available, which is the case the comment in Update singles out and which I want to keep documented there.

Tests should pin the combinations of permission, open project and RTU, with a null access control as its own row, checking all five commands each time. A second group should cover replacing one access control with another: the old broadcaster loses the listener, the new one gains it, and passing null only detaches. A short check that reading a command property twice gives the same object protects the bindings. Since no outcome is meant to differ, all of these should hold against the present code as well, which makes them useful to write first.

@@ -24,8 +24,8 @@
         private readonly DelegatingWinFormsCommand _downloadFirmwareCommand;
         private readonly DelegatingWinFormsCommand _downloadLogicCommand;
         /// <summary>
-        /// Null until OnContextChanged or the public Update supplies one; while it is null the
-        /// private Update grants no permission.
+        /// Null until OnContextChanged or the public Update supplies one; HasPermission is false
+        /// while it is null.
         /// </summary>
         private IAccessControl _authentication;
         private bool _hasOpenProject;
@@ -40,31 +40,25 @@
             _downloadLogicCommand = new DelegatingWinFormsCommand(downloadLogic);
             _downloadConfigAndLogicCommand = new DelegatingWinFormsCommand(downloadConfigAndLogic);
             _downloadConfigLogicAndProjectCommand = new DelegatingWinFormsCommand(downloadConfigLogicAndProject);
-            DownloadFirmwareCommand = _downloadFirmwareCommand;
-            DownloadConfigurationCommand = _downloadConfigurationCommand;
-            DownloadLogicCommand = _downloadLogicCommand;
-            DownloadConfigAndLogicCommand = _downloadConfigAndLogicCommand;
-            DownloadConfigLogicAndProjectCommand = _downloadConfigLogicAndProjectCommand;
         }
 
 
-        public IWinformCommand DownloadFirmwareCommand { get; private set; }
-        public IWinformCommand DownloadLogicCommand { get; private set; }
-        public IWinformCommand DownloadConfigAndLogicCommand { get; private set; }
-        public IWinformCommand DownloadConfigurationCommand { get; private set; }
-        public IWinformCommand DownloadConfigLogicAndProjectCommand { get; private set; }
+        public IWinformCommand DownloadFirmwareCommand => _downloadFirmwareCommand;
+        public IWinformCommand DownloadLogicCommand => _downloadLogicCommand;
+        public IWinformCommand DownloadConfigAndLogicCommand => _downloadConfigAndLogicCommand;
+        public IWinformCommand DownloadConfigurationCommand => _downloadConfigurationCommand;
+        public IWinformCommand DownloadConfigLogicAndProjectCommand => _downloadConfigLogicAndProjectCommand;
 
         /// <summary>
         /// Granted when the current user holds the download permission, or when the project is not
-        /// secured at all. It reads _authentication without a null check, so the private Update
-        /// checks for null first.
+        /// secured at all. Without an access control there is nobody to ask, so nothing is granted.
         /// </summary>
-        private bool HasPermission => _authentication.CurrentUser.HasPermission(PermissionID.rtu_downloads) || !_authentication.ProjectIsSecured;
+        private bool HasPermission =>
+            _authentication != null
+            && (_authentication.CurrentUser.HasPermission(PermissionID.rtu_downloads)
+                || !_authentication.ProjectIsSecured);
 
-        void IChangeListener<IAccessControl>.OnChange(IAccessControl state)
-        {
-            Update();
-        }
+        void IChangeListener<IAccessControl>.OnChange(IAccessControl state) => Update();
 
         /// <summary>
         /// Detaches from the previous access control's broadcaster before attaching to the new one,
@@ -72,15 +66,9 @@
         /// </summary>
         public void OnContextChanged(IAccessControl authentication)
         {
-            if (_authentication != null)
-            {
-                _authentication.Broadcaster.RemoveListener(this);
-            }
+            _authentication?.Broadcaster.RemoveListener(this);
             _authentication = authentication;
-            if (_authentication != null)
-            {
-                _authentication.Broadcaster.AddListener(this);
-            }
+            _authentication?.Broadcaster.AddListener(this);
         }
 
         /// <summary>
@@ -100,15 +88,17 @@
 
         private void Update()
         {
-            bool hasPermission = _authentication != null && HasPermission;
+            bool hasPermission = HasPermission;
+            // Every command except firmware needs both permission and an RTU.
+            bool canDownloadToRtu = hasPermission && _hasRtu;
+
             // Firmware download stays available without permission when no project is open. For
-            // example, no project and no access control gives false || true = true. The other four
-            // commands need both permission and an RTU.
+            // example, no project and no access control gives false || true = true.
             _downloadFirmwareCommand.CanExecute = hasPermission || !_hasOpenProject;
-            _downloadConfigurationCommand.CanExecute = hasPermission && _hasRtu;
-            _downloadLogicCommand.CanExecute = hasPermission && _hasRtu;
-            _downloadConfigAndLogicCommand.CanExecute = hasPermission && _hasRtu;
-            _downloadConfigLogicAndProjectCommand.CanExecute = hasPermission && _hasRtu;
+            _downloadConfigurationCommand.CanExecute = canDownloadToRtu;
+            _downloadLogicCommand.CanExecute = canDownloadToRtu;
+            _downloadConfigAndLogicCommand.CanExecute = canDownloadToRtu;
+            _downloadConfigLogicAndProjectCommand.CanExecute = canDownloadToRtu;
         }
     }
 }
